Logging in as a sender or a receiver can hang forever. After the login packet goes out, the code waits for the reply with no limit. If the other side accepts the connection but never answers, the caller's login never completes, and nothing ever closes the connection.

Callers need a way to cap how long they wait for the login reply. When that time runs out, the login should fail the same way a rejected login does: the connection is dropped and false comes back. The default must keep today's unlimited wait.

After sending the login packet, LoginAsync awaits handler.ReceivePacketAsync() with nothing racing it. A null reply, a LoginError or an unexpected packet type all fall through to the same ending: the handler is closed, set to null, and false is returned. A peer that keeps the socket open but never replies leaves that await pending forever. Neither DataPacketSender nor DataPacketReceiver has any way to give up, because both simply return the result of LoginAsync.

The file already has a pattern for bounded waiting. CloseAsync races readyCondition.WhenTrue against Task.Delay(TimeSpan.FromSeconds(3)) with Task.WhenAny, and closes the handler if the delay wins. I follow the same shape for the login reply so the class stays consistent, and I don't bring in a new mechanism. I avoid passing a cancellation token into ReceivePacketAsync. I don't know that it accepts one, and the file never calls it that way.

The limit becomes a public LoginTimeout property of type TimeSpan. It defaults to System.Threading.Timeout.InfiniteTimeSpan, so existing callers behave exactly as before. I reject negative values other than that infinite marker with ArgumentOutOfRangeException, because Task.Delay would throw on them later, far from the mistake. A hard-coded constant like the 3 seconds in CloseAsync would not fit here. A sensible login wait depends on the network and the server, so it has to be the caller's choice.

The waiting lives in a small private helper, ReceiveLoginResponseAsync. LoginAsync only swaps its single receive call for the helper, so the branching that follows stays untouched. The helper has three outcomes:
- With the infinite default, it just awaits the receive task.
- When the receive finishes first, it returns that packet, which is probably a Packet since LoginAsync reads Type and Headers from it.
- When the delay wins, it logs a warning naming the transmission GUID and returns null.

A null reply already leads LoginAsync into the existing cleanup, so a timeout closes the handler, clears it and returns false through the same path as a failed login. I need no second copy of the close logic.

The receive that loses the race is not cancelled. It is still pending when LoginAsync closes the handler, and it will probably fault once the connection goes away. If nobody looks at that fault, it becomes an unobserved task exception. I therefore attach an OnlyOnFaulted continuation that reads t.Exception, which marks the fault as observed and discards it. I store the returned task in a local so the compiler does not warn about an ignored task inside an async method.

Two examples. With LoginTimeout left at its default and a peer that never answers, the old and new code both wait forever, by design. With LoginTimeout set to TimeSpan.FromSeconds(5) and the same silent peer, the old code still waits forever. The new code logs "Login response timed out: {guid}." after five seconds, closes the handler, sets it to null and returns false. If the peer answers with TransmissionAccepted within those five seconds, the result is true, exactly as today. TimeSpan.Zero is accepted: it lets only an already-completed receive count and otherwise fails almost at once. That seems a fair reading of a zero limit.

The limit covers only the wait for the reply, not SendPacketAsync. A stalled send remains unbounded. That is a separate concern, and I leave it alone rather than widen the change. CloseAsync and isClosing are unaffected. I also update the header comment and the LoginAsync summary so they mention that the wait can be bounded.

A test should use a fake peer that accepts the connection and stays silent, with a short LoginTimeout. It should check that login returns false within roughly that time and that BytesPerSecond then reports 0, since the handler has been cleared. A second test should check that a reply arriving before the limit still yields true. A third should check that setting a negative value other than InfiniteTimeSpan throws.

@@ -1,7 +1,8 @@
 /*
  * Shared connection logic for a packet sender and a packet receiver: a derived class connects a
- * PacketHandler, then LoginAsync sends a login packet and waits for acceptance, dropping the
- * handler on any failure. isClosing and readyCondition coordinate shutdown with an operation in
+ * PacketHandler, then LoginAsync sends a login packet and waits for acceptance (bounded by
+ * LoginTimeout, unlimited by default), dropping the handler on any failure, including a timeout.
+ * isClosing and readyCondition coordinate shutdown with an operation in
  * progress, so CloseAsync can wait for that operation before closing.
  */
 using System;
@@ -20,6 +21,23 @@
         /// </summary>
         protected AsyncCondition readyCondition = new AsyncCondition();
         protected bool isClosing;
+        private TimeSpan loginTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long LoginAsync waits for the reply to the login packet. The default,
+        /// Timeout.InfiniteTimeSpan, waits without limit; when the time runs out the handler is
+        /// closed and the login fails.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get { return loginTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException("value");
+                loginTimeout = value;
+            }
+        }
 
         public double BytesPerSecond
         {
@@ -32,8 +50,8 @@
         }
 
         /// <summary>
-        /// A failed send, a null reply or any reply other than TransmissionAccepted ends with the
-        /// handler closed and false returned.
+        /// A failed send, a null reply, no reply within LoginTimeout or any reply other than
+        /// TransmissionAccepted ends with the handler closed and false returned.
         /// </summary>
         protected async Task<bool> LoginAsync(Guid transmissionGuid, PacketType loginPacketType)
         {
@@ -41,7 +59,7 @@
             p.Headers.TransmissionGuid = transmissionGuid;
             if (await handler.SendPacketAsync(p))
             {
-                var response = await handler.ReceivePacketAsync();
+                var response = await ReceiveLoginResponseAsync(transmissionGuid);
                 if (response != null)
                 {
                     if (response.Type == PacketType.TransmissionAccepted)
@@ -58,6 +76,22 @@
             handler.Close();
             handler = null;
             return false;
+        }
+
+        private async Task<Packet> ReceiveLoginResponseAsync(Guid transmissionGuid)
+        {
+            var receiveTask = handler.ReceivePacketAsync();
+            if (loginTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return await receiveTask;
+            var delayTask = Task.Delay(loginTimeout);
+            if ((await Task.WhenAny(receiveTask, delayTask)) == receiveTask)
+                return await receiveTask;
+            Log.Write(Severity.Warning, "Login response timed out: {0}.", transmissionGuid);
+            // The caller closes the handler; observe the abandoned receive so a fault it raises
+            // after the close is not left unobserved.
+            var observed = receiveTask.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+            return null;
         }
 
         protected async Task CloseAsync(bool sendEndPacket)
